The sort a user picks in the vendor search list is lost on every new search, yet the next click on that header still flips the old direction. Nothing shows which column is sorted, and the very first click on the vendor number column sorts descending.

Keep the chosen sort across searches until Clear, show it on the column header, and always start a newly chosen column ascending. Vendor numbers that are blank or not numeric must sort predictably, with blanks last. A search that fails should leave the current list as it was, so the display never contradicts itself.

The dialog tracks its sort in two places that drift apart. The fields m_iColumn and m_eSortOrder remember the last clicked column and direction, while the list orders its rows through ListViewItemSorter. DoSearch sets ListViewItemSorter to null and leaves the two fields alone, so after a search the fields describe a sort that the rows no longer have.

The effect shows up on an ordinary refinement. Say a user clicks column 3 once, so m_iColumn is 3 and m_eSortOrder is Ascending, and then searches again. The new rows appear in the order SearchVendor returned them. The user clicks column 3 to get the sort back, listSearch_ColumnClick finds the same column already Ascending, and the rows come out Descending. With the new lines the second search shows its rows ascending by column 3 straight away, and the click then flips a sort that really is on screen.

The constructor has the same mismatch before any click. It starts with column 0 and Ascending although nothing is sorted. If a search returns vendor numbers 20, 3 and 100, the first click on column 0 takes the flip branch and asks for Descending, which gives 100, 20, 3. I want an explicit unsorted state instead: NO_COLUMN with SortOrder.None. No real column index equals -1, so the first click on any header starts ascending, and the same three rows come out as 3, 20, 100.

The simplest alternative is to reset both fields in DoSearch. That would make the state honest, but the user would still have to sort again after each refinement, which is the actual annoyance. Keeping the choice and applying it to the new rows solves both halves, and the fields already hold everything needed to rebuild the sorter.

A sort that persists has to be visible, otherwise a user who searches again cannot tell why the rows are in that order. I put an arrow on the sorted header. An image in the header would need an image list on the ListView, and that would probably affect how the rows themselves are laid out, so a text mark is the lighter choice. It goes in front of the caption because a narrow column cuts text off at the end, which is where a trailing arrow would disappear.

The captions come from the form's resources, so they may be localised and I should not repeat them in code. The constructor copies them into m_sCaptions after InitializeComponent, and SetSort always rebuilds each header from that copy. Repeated clicks therefore cannot pile up arrows, and moving to another column restores the previous caption exactly.

The vendor number column needs more care once the sort is reapplied automatically. Today m_oTypes marks column 0 as Int32, yet a vendor number is text in this dialog, starting with the search field that feeds it. How ListViewItemComparer treats a cell that does not parse as an integer would still have to be checked, and I do not want every later search to depend on the answer. Until now that question could only arise on a header click; with a persistent sort it could arise in the middle of loading results.

So column 0 gets its own small comparer, VendorNumberComparer. Values that parse as whole numbers compare by value, numbers come before other text, and the remaining text compares without regard to case. For the cells "A7", blank, "12" and "3", ascending gives 3, 12, A7, blank, and descending gives A7, 12, 3, blank. Blanks stay last both ways because a row without a number is never what someone sorting by number is looking for. I parse into a long, so a number too big for Int32 still sorts by value.

For descending order the comparer swaps its two arguments rather than negating the result, which keeps both directions mirror images without relying on what range of values a string comparison returns. The blank check has to come before that swap, or blanks would move to the top when the direction changes.

The other five columns are all marked String today, so they keep ListViewItemComparer with typeof(String) and their ordering does not change. That leaves m_oTypes with nothing to say, and I would rather drop it than keep an array in which five entries are identical and the sixth is ignored. It also means a new text column no longer throws on its first click because someone forgot to extend the array.

The order of work in DoSearch matters as well. At present it calls BeginUpdate, removes the sorter and clears the rows before it calls SearchVendor. If that call throws, the list is empty, has no sorter, and never reaches EndUpdate. With a mark on the header, the dialog would also be claiming a sort that is no longer attached. I move the query and the building of rows ahead of any contact with the list, collecting the rows in alRows. An exception still reaches the same place as before, but the old rows, their order and the mark all stay.

The reload is then one short block: remove the sorter, clear, add the rows together, call ApplySort, and end the update. I still remove the sorter first so that rows are ordered once when they are all present and not while they are being added. With no sort chosen, ApplySort leaves the sorter null, so a first search shows rows in the returned order, as it does now.

Clear is the natural way back to that order. Today btnClear_Click deliberately leaves the sort state alone, but once the choice survives searches there has to be some means of dropping it, and starting over is what the button stands for. It calls SetSort with NO_COLUMN and SortOrder.None, which restores the plain captions too. The constructor arguments and SelectedItemIDs are what callers depend on, and neither changes shape; the IDs follow the displayed row order, so after a repeated search they can come back in sorted order.

A test should pin the first click on column 0 as ascending, a sort on column 3 that survives a second search, and a following click that gives descending. It should check that exactly one header carries a mark after changing columns and none after Clear. The mixed vendor numbers above belong in a test for both directions, and a data access object that throws should leave the earlier rows in place. The order checks probably need the form's handle to be created, because the ListView sorts through its native control.

@@ -1,17 +1,19 @@
 /*
  * Runs a modal vendor search dialog. DoSearch sends the three text boxes to the data access object
- * and shows one row per returned view, keeping each view in its row's Tag. Header clicks sort rows
- * with a comparer built from the clicked column, the current direction and that column's entry in
- * m_oTypes. Double-click and the Open button both go through OpenSelectedItems, which copies the
+ * and shows one row per returned view, keeping each view in its row's Tag. Header clicks choose a
+ * sort column and direction, which later searches reuse until Clear drops them. An arrow marks the
+ * sorted header. Double-click and the Open button both go through OpenSelectedItems, which copies the
  * selected rows' IDs into SelectedItemIDs and sets DialogResult to OK. Callers show the dialog,
  * then read SelectedItemIDs only on OK.
  */
 #region Using Directives
 
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 using TormeVex;
@@ -32,15 +34,20 @@
         private const string HELP_FILE_TOPIC = "CalnoVio/TrackPoint_Module/Search_Vendors.htm";
 
 		/// <summary>
-		/// Last sorted column and its direction. They start at column 0 ascending, so the first
-		/// click on column 0 sorts descending, while a first click on column 3 sorts ascending.
+		/// Sorted column and its direction, or NO_COLUMN and SortOrder.None while the rows keep
+		/// the order the search returned. The choice outlives a search and ends with Clear.
 		/// </summary>
 		private int m_iColumn;
 		private SortOrder m_eSortOrder;
 		/// <summary>
-		/// Types per column, handed to the comparer so each column is compared by its type.
-		/// </summary>
-		private Type[] m_oTypes;
+		/// Header captions without a sort mark, in column order.
+		/// </summary>
+		private string[] m_sCaptions;
+		private const int NO_COLUMN = -1;
+		private const int VENDOR_NUMBER_COLUMN = 0;
+		// The marks go in front of the caption, because a narrow column cuts off the end.
+		private const string ASCENDING_MARK = "\u25B2 ";
+		private const string DESCENDING_MARK = "\u25BC ";
         private BaseDataAccess m_oDataAccess;
         /// <summary>
         /// Created once in the constructor and never replaced, so the list a caller gets from
@@ -104,20 +111,17 @@
             hpHelpProvider.SetHelpKeyword(this, HELP_FILE_TOPIC);
             hpHelpProvider.SetHelpNavigator(this, HelpNavigator.Topic);
             hpHelpProvider.SetShowHelp(this, true);
-            m_iColumn = 0;
-            m_eSortOrder = SortOrder.Ascending;
+            m_iColumn = NO_COLUMN;
+            m_eSortOrder = SortOrder.None;
             m_alSelectedIemIDs = new List<int>();
             
-			// One entry per list column, in column order. Column 0 is marked Int32 and the rest
-			// String. Adding a column needs a matching entry here, or clicking it throws at the
-			// index lookup.
-			m_oTypes = new Type[6];
-			m_oTypes[0] = typeof(Int32);
-			m_oTypes[1] = typeof(String);
-			m_oTypes[2] = typeof(String);
-			m_oTypes[3] = typeof(String);
-			m_oTypes[4] = typeof(String);
-			m_oTypes[5] = typeof(String);
+			// The captions come from the form's resources, so they are read after
+			// InitializeComponent and before any mark is shown.
+			m_sCaptions = new string[this.listSearch.Columns.Count];
+			for (int i = 0; i < m_sCaptions.Length; i++)
+			{
+				m_sCaptions[i] = this.listSearch.Columns[i].Text;
+			}
             // Set after InitializeComponent, so it replaces any icon applied from the form's
             // resources.
             this.Icon = icon;
@@ -326,26 +330,14 @@
         
         private void listSearch_ColumnClick(object sender, System.Windows.Forms.ColumnClickEventArgs e)
 		{
-			// Look the type up by column index before the sort state changes.
-			Type oType = m_oTypes[e.Column];
-
-			// Clicking a new column always starts ascending. Clicking the same column again flips
-			// the order.
-			if (e.Column != m_iColumn)
-			{// different column so sort accending
-				m_iColumn = e.Column;
-				m_eSortOrder = SortOrder.Ascending;
-			} 
-			else 
+			// Clicking a new column always starts ascending. Clicking the sorted column again
+			// flips the order.
+			SortOrder eSortOrder = SortOrder.Ascending;
+			if (e.Column == m_iColumn && m_eSortOrder == SortOrder.Ascending)
 			{
-				if (m_eSortOrder == SortOrder.Ascending)
-					m_eSortOrder = SortOrder.Descending;
-				else
-					m_eSortOrder = SortOrder.Ascending;
+				eSortOrder = SortOrder.Descending;
 			}
-			// Assigning a new sorter makes the list re-sort straight away with the chosen column,
-			// order and type.
-			this.listSearch.ListViewItemSorter = new ListViewItemComparer(e.Column, m_eSortOrder, oType);
+			SetSort(e.Column, eSortOrder);
 		}
 
 		private void butSearch_Click(object sender, System.EventArgs e)
@@ -354,21 +346,12 @@
 		}
 
         /// <summary>
-        /// Reloads the list from the current field text. It does not reset m_iColumn or
-        /// m_eSortOrder. After a search, clicking the last sorted column flips its old direction
-        /// rather than starting ascending.
+        /// Reloads the list from the current field text and keeps the sort the user chose, if any.
+        /// The search runs and the rows are built before the list is touched, so a failed search
+        /// leaves the old rows, their order and the header mark as they were.
         /// </summary>
         private void DoSearch()
         {
-            // BeginUpdate and EndUpdate wrap the reload so the list redraws once instead of once
-            // per added row.
-            this.listSearch.BeginUpdate();
-
-            // The sorter is removed before the reload so added rows keep the order the search
-            // returned. Clicking a header sorts them again.
-            this.listSearch.ListViewItemSorter = null;
-            this.listSearch.Items.Clear();
-
             VendorSearchData oVSearchData = new VendorSearchData();
             oVSearchData.VendorNumber = textVendorNumber.Text;
             oVSearchData.Name = this.textName.Text;
@@ -376,9 +359,10 @@
             
             // All three fields are sent as typed, including empty ones.
             List<VendorSearchView> alViews = m_oDataAccess.SearchVendor(oVSearchData);
+            List<ListViewItem> alRows = new List<ListViewItem>();
             // Each view becomes one row. The text is the vendor number, then Name, ContactName,
             // City, State and VendorTermCode as subitems, giving six cells that match the six
-            // columns and the six m_oTypes entries.
+            // columns.
             foreach (VendorSearchView oView in alViews)
             {
 
@@ -436,9 +420,56 @@
                 // OpenSelectedItems reads the vendor ID from this Tag, so every row must carry its
                 // view.
                 oLVI.Tag = oView;
-                this.listSearch.Items.Add(oLVI);
-            }
+                alRows.Add(oLVI);
+            }
+
+            // BeginUpdate and EndUpdate wrap the reload so the list redraws once.
+            this.listSearch.BeginUpdate();
+            // The sorter is removed while rows are added and put back once they are all there.
+            this.listSearch.ListViewItemSorter = null;
+            this.listSearch.Items.Clear();
+            this.listSearch.Items.AddRange(alRows.ToArray());
+            ApplySort();
             this.listSearch.EndUpdate();
+        }
+
+        /// <summary>
+        /// Stores the sort, marks the sorted header and orders the rows. NO_COLUMN with
+        /// SortOrder.None drops the sort and restores every plain caption.
+        /// </summary>
+        private void SetSort(int iColumn, SortOrder eSortOrder)
+        {
+            m_iColumn = iColumn;
+            m_eSortOrder = eSortOrder;
+            for (int i = 0; i < m_sCaptions.Length; i++)
+            {
+                string sMark = string.Empty;
+                if (i == m_iColumn)
+                {
+                    sMark = (m_eSortOrder == SortOrder.Descending) ? DESCENDING_MARK : ASCENDING_MARK;
+                }
+                this.listSearch.Columns[i].Text = sMark + m_sCaptions[i];
+            }
+            ApplySort();
+        }
+
+        /// <summary>
+        /// Assigning a sorter makes the list re-sort straight away.
+        /// </summary>
+        private void ApplySort()
+        {
+            if (m_eSortOrder == SortOrder.None)
+            {
+                this.listSearch.ListViewItemSorter = null;
+            }
+            else if (m_iColumn == VENDOR_NUMBER_COLUMN)
+            {
+                this.listSearch.ListViewItemSorter = new VendorNumberComparer(m_eSortOrder);
+            }
+            else
+            {
+                this.listSearch.ListViewItemSorter = new ListViewItemComparer(m_iColumn, m_eSortOrder, typeof(String));
+            }
         }
 
         /// <summary>
@@ -455,8 +486,8 @@
         /// </summary>
         private void btnClear_Click(object sender, System.EventArgs e)
 		{
-			// The sorter and sort state stay as they are. Only the rows and search fields are
-			// cleared.
+			// The sort is dropped too, so the next search shows its rows in the returned order.
+			SetSort(NO_COLUMN, SortOrder.None);
 			this.listSearch.BeginUpdate();
 			this.listSearch.Items.Clear();
 			this.listSearch.EndUpdate();
@@ -502,5 +533,52 @@
                 this.DialogResult = DialogResult.OK;
             }
         }
+
+        /// <summary>
+        /// Orders rows by vendor number: whole numbers by value, then other text. Blank numbers
+        /// come last in both directions.
+        /// </summary>
+        private class VendorNumberComparer : IComparer
+        {
+            private SortOrder m_eSortOrder;
+
+            public VendorNumberComparer(SortOrder eSortOrder)
+            {
+                m_eSortOrder = eSortOrder;
+            }
+
+            public int Compare(object x, object y)
+            {
+                string sX = ((ListViewItem)x).Text.Trim();
+                string sY = ((ListViewItem)y).Text.Trim();
+                // Checked before the direction, so that blanks do not move to the top.
+                if (sX.Length == 0 || sY.Length == 0)
+                {
+                    return (sX.Length == 0).CompareTo(sY.Length == 0);
+                }
+                if (m_eSortOrder == SortOrder.Descending)
+                {
+                    return CompareFilled(sY, sX);
+                }
+                return CompareFilled(sX, sY);
+            }
+
+            private static int CompareFilled(string sLeft, string sRight)
+            {
+                long lLeft;
+                long lRight;
+                bool bLeft = long.TryParse(sLeft, NumberStyles.Integer, CultureInfo.InvariantCulture, out lLeft);
+                bool bRight = long.TryParse(sRight, NumberStyles.Integer, CultureInfo.InvariantCulture, out lRight);
+                if (bLeft && bRight)
+                {
+                    return lLeft.CompareTo(lRight);
+                }
+                if (bLeft != bRight)
+                {
+                    return bLeft ? -1 : 1;
+                }
+                return string.Compare(sLeft, sRight, StringComparison.CurrentCultureIgnoreCase);
+            }
+        }
 	}
 }
